Rolling back the access profile migration throws away every link between profiles and users. The join table is dropped first, so the restored ApplicationUserId column comes back empty, and applying the migration again has nothing left to copy.

A rollback should give each profile that has users one of them as its owner, the one with the lowest id. Links that do not fit in a single column should stay in the database, and a later re-apply should bring them back, leaving out profiles or users deleted in between. The restored schema of AccessProfiles must not change.

Down starts by dropping ApplicationUserAccessProfile, and its own comment admits the result: every link is discarded, so none can be copied back. Only then is ApplicationUserId added to AccessProfiles, nullable and without a value. The file header says the same, that the restored column is left empty. So the rollback is correct as far as schema goes, but it destroys data that the forward direction takes care to carry over.

The loss does not stop there. Up copies links with the filter ApplicationUserId IS NOT NULL. After a rollback every profile has null in that column, so unless something sets owners in the meantime, a second Up copies nothing. Anyone who steps back one migration and forward again ends with an empty join table, which is a poor outcome for what should be a routine operation.

The first cause is plain ordering. The join table has to survive until its content has been read, and the column has to exist before it can be written. I therefore add the column first, fill it from the join table, and drop the join table afterwards. The index and foreign key creation can stay after that, since neither is needed for the copy.

Ordering alone does not solve everything, because the two shapes do not hold the same amount. A profile may have many users in the join table and only one in the column. Some rule has to choose, and the join table has just the two id columns, so nothing records who the earlier owner was. MIN(UsersId) is deterministic and easy to explain. It may pick someone other than the user who owned the profile before the migration, and I accept that, because the data offers no better answer.

That leaves the surplus links. I could drop them and document the loss, but then down and up would still quietly reduce a shared profile to one user. I could also make Down fail when any profile has several users, but that blocks a rollback exactly when somebody needs it. Parking the surplus in a small table of its own keeps the rollback possible and the information intact, so I take that route, with the table name in one private constant because both directions need it.

Take profile P linked to users u1 and u2, and profile Q with no users. Under the present lines, Down leaves ApplicationUserId null for both, and the next Up creates no rows. Under the new lines, Down sets P's column to u1, leaves Q null because MIN over no rows is null, and parks the pair (P, u2). The next Up copies (P, u1) from the column, then adds (P, u2) from the parked table, so both links are back.

The application may change data between the two steps, so the restore in Up cannot insert blindly. If P's owner is changed from u1 to u2 while rolled back, the column already yields (P, u2), and inserting the parked pair again would violate the composite key; a NOT EXISTS check skips it. If a profile or user has been deleted, the parked pair would break a foreign key of the join table, so inner joins to AccessProfiles and AspNetUsers filter it out. An owner changed to some third user is respected, and u2 still comes back beside that user.

The parked table deliberately has no foreign keys. It exists only while the schema is rolled back, and it must not stop anyone from deleting a user or a profile, or from rolling back further. Up checks for it with OBJECT_ID, so a database that has never been rolled back passes straight through, and it drops the table once the links are restored. That also means Down can create it unconditionally, since a completed Up never leaves one behind. The cost is an extra table, possibly empty, in a rolled-back database. The entity model knows nothing of it, which seems right for something that only migrations touch.

One consequence needs stating in the code. The foreign key that Down restores uses ReferentialAction.Restrict, and with an empty column that rule has nothing to act on. With owners filled in, a user who owns a profile cannot be deleted until the profile is reassigned. That is what the column's rule asks for, so I keep it and explain it in a comment there. Adding the key cannot fail on the restored values, as they come from the join table, whose own key to AspNetUsers is probably still enforced at that point.

The signatures of Up and Down stay as they are. The program also has another file for this migration that declares the same two overrides, and one with its constructor; neither needs anything from the new constant. Whether that alternative version should restore links as well still has to be checked separately. The header and the comment on the nullable column would both become false, so they have to be reworded along with the behaviour.

A test needs a real SQL Server database, because OBJECT_ID and the raw statements are specific to it. It should seed one profile with two users, one with a single user and one with none, run Down, and check the owner column and the parked rows. Running Up again should give exactly the starting links and no parked table. A second case should change an owner and delete a user between the steps, to pin down the duplicate check and the joins.

@@ -2,7 +2,8 @@
  * Replaces the single-user link on AccessProfiles with a join table, so a profile can have many
  * users and a user many profiles. Up builds the join table, copies the existing links into it,
  * then removes the old ApplicationUserId column. The copy must run before that column is dropped,
- * or the links are lost. Down rebuilds only the schema, and the restored column is left empty.
+ * or the links are lost. Down gives each profile one of its users back as owner and parks the
+ * links that do not fit in a separate table, from which a later Up restores them.
  */
 #pragma warning disable CA1814 // Prefer jagged arrays over multidimensional
 
@@ -19,6 +20,9 @@
     [Migration("20251126154716_RefactorAccessProfileToManyToMany")]
     public partial class RefactorAccessProfileToManyToMany : Migration
     {
+        // Exists only while this migration is rolled back: Down creates it and Up removes it.
+        private const string ParkedLinksTable = "ApplicationUserAccessProfileParked";
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -66,6 +70,27 @@
                 WHERE ApplicationUserId IS NOT NULL
             ");
 
+            // After a rollback, the links that the single column could not hold are parked in their
+            // own table. Pairs already copied above are skipped, and so are profiles and users
+            // that have been deleted since.
+            migrationBuilder.Sql($@"
+                IF OBJECT_ID(N'{ParkedLinksTable}', N'U') IS NOT NULL
+                BEGIN
+                    INSERT INTO ApplicationUserAccessProfile (AccessProfilesId, UsersId)
+                    SELECT parked.AccessProfilesId, parked.UsersId
+                    FROM {ParkedLinksTable} AS parked
+                    INNER JOIN AccessProfiles AS ap ON ap.Id = parked.AccessProfilesId
+                    INNER JOIN AspNetUsers AS u ON u.Id = parked.UsersId
+                    WHERE NOT EXISTS (
+                        SELECT 1
+                        FROM ApplicationUserAccessProfile AS links
+                        WHERE links.AccessProfilesId = parked.AccessProfilesId
+                            AND links.UsersId = parked.UsersId);
+
+                    DROP TABLE {ParkedLinksTable};
+                END
+            ");
+
             // The foreign key and index go first because SQL Server will not drop a column they
             // still reference.
             migrationBuilder.DropForeignKey(
@@ -84,16 +109,48 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // Dropping the join table first discards every link, so none can be copied back.
-            migrationBuilder.DropTable(
-                name: "ApplicationUserAccessProfile");
-
-            // Nullable, because existing profiles regain the column with no value.
+            // Nullable, because a profile without users has no owner to regain.
             migrationBuilder.AddColumn<string>(
                 name: "ApplicationUserId",
                 table: "AccessProfiles",
                 type: "nvarchar(450)",
                 nullable: true);
+
+            // The column holds one user per profile, so the lowest user id is taken. The join table
+            // does not record who the owner was before Up.
+            migrationBuilder.Sql(@"
+                UPDATE AccessProfiles
+                SET ApplicationUserId = (
+                    SELECT MIN(links.UsersId)
+                    FROM ApplicationUserAccessProfile AS links
+                    WHERE links.AccessProfilesId = AccessProfiles.Id)
+            ");
+
+            // No foreign keys here, so parked links never block deleting a profile or a user.
+            migrationBuilder.CreateTable(
+                name: ParkedLinksTable,
+                columns: table => new
+                {
+                    AccessProfilesId = table.Column<Guid>(type: "uniqueidentifier", nullable: false),
+                    UsersId = table.Column<string>(type: "nvarchar(450)", nullable: false)
+                },
+                constraints: table =>
+                {
+                    table.PrimaryKey($"PK_{ParkedLinksTable}", x => new { x.AccessProfilesId, x.UsersId });
+                });
+
+            // Every link except the one now held by the column.
+            migrationBuilder.Sql($@"
+                INSERT INTO {ParkedLinksTable} (AccessProfilesId, UsersId)
+                SELECT links.AccessProfilesId, links.UsersId
+                FROM ApplicationUserAccessProfile AS links
+                INNER JOIN AccessProfiles AS ap ON ap.Id = links.AccessProfilesId
+                WHERE links.UsersId <> ap.ApplicationUserId
+            ");
+
+            // Only safe now that both copies above have read the join table.
+            migrationBuilder.DropTable(
+                name: "ApplicationUserAccessProfile");
 
             migrationBuilder.CreateIndex(
                 name: "IX_AccessProfiles_ApplicationUserId",
@@ -106,6 +163,7 @@
                 column: "ApplicationUserId",
                 principalTable: "AspNetUsers",
                 principalColumn: "Id",
+                // With owners restored, this blocks deleting a user who still owns a profile.
                 onDelete: ReferentialAction.Restrict);
         }
     }
